The dashboard tests only ever use 1 January 2024 as the start of the booking transfer. Day and month are the same there, so a confirmation question with the two swapped, or with a fixed date, would still pass. When the question is answered with No, nothing checks that it was asked at all. Nothing checks that the start date survives a refusal, a confirmation or switching off either. We want cases with other start dates covering the question's wording and the saved date. Existing checks must stay as strict as they are.

The confirmation question is the only point at which a user learns from which date bookings leave the house. The tests do check its wording, but only against one date. Zustand writes new DateTime(2024, 1, 1) into SupplySinceWjBeginn whatever the test is about, and the expected message carries the literal 01.01.2024 to match.

That date is an unlucky sample. With day and month both 01, a text formatted as day.month.year and one formatted as month.day.year are identical. A view that ignores the saved value and prints a constant, or derives the first of January from something else, passes as well. So the assertion proves the sentence but says little about the date inside it.

A concrete pair shows the difference. For a saved start of 1 January 2024 the question contains "ab dem 01.01.2024" whichever way round the view writes it, and the present assertion is satisfied. For a saved start of 1 July 2023 the right text contains "ab dem 01.07.2023", while a swapped one contains "ab dem 07.01.2023". Only the first satisfies an expectation of 01.07.2023, so that start date can tell the two apart.

The refusal branch has a second gap. The test creates a Dialoge that answers No, sets the switch and then checks that the switch is off and nothing is queued. It never looks at Meldungen there. If the switch simply refused to turn on without asking, that part would pass too. The same object already offers its messages in the Yes branch, so reading them under No costs nothing new.

The third gap is the saved date itself. After the confirmation the test checks the supply state and the phase, but not SupplySinceWjBeginn. A handler that moved the start to today, or cleared it, would go unnoticed, although it would change which bookings count at the next transfer. I want the start date compared after Yes, after No and after switching off.

The smallest way to let a test choose the date is an optional third parameter on Zustand. Left out, it falls back to 1 January 2024, so a call with two arguments writes exactly what it writes now. I prefer this to a separate helper that patches the date afterwards, because that would write the state file twice and leave two places that know how a starting state is saved.

The parameter is a nullable DateTime because a DateTime value cannot be a compile-time default in C#. An overload would work as well, but it would only forward to the longer form. The comment above the method currently promises 1 January 2024 without qualification, so it has to say that this is now merely the fallback.

The question would now be expected in three places, so I build the sentence in one helper, Frage, that takes the date as text. It takes text on purpose. If it formatted a DateTime itself, the expectation would repeat whatever formatting rule I assume, and a reader could not see the expected output at the test case. With the literal 01.07.2023 next to the numbers 2023 and 7, the case states its own answer.

The check for an empty queue joins Directory.Exists with an enumeration in one line, and the Yes branch lists and sorts the same folder separately. The new cases need both uses, so Warteschlange returns the sorted file names, and an empty array when the folder is absent. Assert.Empty on it accepts and rejects the same situations as the present Assert.False, and on failure it names the files it found. For the Yes branch a missing folder now shows up as a mismatch against four expected names instead of a DirectoryNotFoundException; it is a failure in both cases.

For the refusal I want a theory with three starts: 1 July 2023, 1 October 2024 and 1 January 2025. The first two differ in day and month, the third differs from the fallback only in the year. Each case answers No, expects exactly one message with its own date, an empty queue, and after closing a saved state that is still NotSupplied with the same start. Reopening must then show the switch off with the caption Aus, so the refusal is checked as the user meets it next time.

I deliberately do not confirm with Yes for those dates. Which orders would then be expected depends on the booking dates in the engine data, and the list of four ids in the present test is tied to a start of 1 January 2024. Guessing another list would make the test an assumption about the data. What the start date does to the selection is a separate question; here I pin the wording and that the value persists.

Switching off gets a case of its own with a start of 1 July 2023 and the state Active with phase Learn. The switch must open on with the caption Aktiv. After it is turned off, the saved state must be Inactive with the start unchanged, and a reopened window must show Inaktiv. I compare the queue before and after the click rather than demanding it be empty, because opening an active client might legitimately queue something, and that is not what this case is about.

One expectation rests on behaviour I infer: that the view prints the saved value as it stands, without first moving it to the beginning of some business year. The property name contains WjBeginn, so such a rounding is conceivable, though the existing comment says the message names the date that Zustand saved. The two mid-year starts will probably pass, but this has to be checked by running them. If they fail, the failure message contains the date actually shown, which makes the cause easy to judge.

Saving the date and reading it back should not blur the comparison either. The values carry no time of day and no time zone kind, and DateTime equality ignores the kind, so a plain Assert.Equal is enough and no tolerance is needed. Each new case ends by checking _fehler, so an exception swallowed by the message loop while the switch is handled or the window is closed still fails the test.

@@ -107,6 +107,20 @@
         private string ToUpload => Path.Combine(_dir, "appdata", "DORRINEX", "OfficeProfile", "6", "0", "MachineLearning", "1", "30", "ToUpload");
 
         /// <summary>
+        /// Sorted names of the files waiting in ToUpload; empty when the folder is absent or holds
+        /// no files.
+        /// </summary>
+        private string[] Warteschlange() => Directory.Exists(ToUpload)
+            ? Directory.GetFiles(ToUpload).Select(Path.GetFileName).OrderBy(n => n).ToArray()
+            : new string[0];
+
+        /// <summary>
+        /// The question asked before the first transfer. The date is passed as the text the user
+        /// reads, so each test states the expected format itself.
+        /// </summary>
+        private static string Frage(string datum) => "Sollen die Buchungen ab dem " + datum + " an das Machine-Learning-System übertragen werden?";
+
+        /// <summary>
         /// Opens the dashboard via the link and takes the one shell window whose view is
         /// MainUserControl; Single fails on none or several. Then DoEvents runs the pending load
         /// handlers, and the assert fails if any of them threw.
@@ -139,16 +153,17 @@
         }
 
         /// <summary>
-        /// Saves a supply state and phase for client 30, with transfer counted from 1 January 2024.
-        /// The cache is then cleared so the view opened next reads the file.
-        /// </summary>
-        private static void Zustand(MandantSupplyState supply, MandantPhase phase)
+        /// Saves a supply state and phase for client 30, with transfer counted from beginn, or from
+        /// 1 January 2024 when a test names no start. The cache is then cleared so the view opened
+        /// next reads the file.
+        /// </summary>
+        private static void Zustand(MandantSupplyState supply, MandantPhase phase, DateTime? beginn = null)
         {
             var states = MandantStates.GetMandantStates(Mandant);
             var state = states.GetSystemState(MachineLearningSystem.Coraixx);
             state.SupplyState = supply;
             state.MandantPhase = phase;
-            state.SupplySinceWjBeginn = new DateTime(2024, 1, 1);
+            state.SupplySinceWjBeginn = beginn ?? new DateTime(2024, 1, 1);
             states.Write();
             states.ClearCache();
         }
@@ -166,10 +181,13 @@
             // With No as the dialog answer, the switch must fall back to off, queue nothing and
             // keep NotSupplied.
             using (var dialoge = new Dialoge(DialogResult.No))
+            {
                 schalter.IsOn = true;
+                // The switch must fall back because of the answer, not because nothing was asked.
+                Assert.Contains(Frage("01.01.2024"), dialoge.Meldungen.Single());
+            }
             Assert.False(schalter.IsOn);
-            // Passes when the folder is absent or holds no files.
-            Assert.False(Directory.Exists(ToUpload) && Directory.EnumerateFiles(ToUpload).Any());
+            Assert.Empty(Warteschlange());
             Assert.Equal(MandantSupplyState.NotSupplied, GespeicherterZustand().SupplyState);
 
             // Progress reports are recorded so the last one can be checked after the transfer.
@@ -180,18 +198,20 @@
                 schalter.IsOn = true;
                 // Exactly one message was shown, and it names the date that Zustand saved as
                 // SupplySinceWjBeginn.
-                Assert.Contains("Sollen die Buchungen ab dem 01.01.2024 an das Machine-Learning-System übertragen werden?", dialoge.Meldungen.Single());
+                Assert.Contains(Frage("01.01.2024"), dialoge.Meldungen.Single());
             }
             // Each record id is appended to a fixed prefix; for example, 3010 gives
             // 3a1f0c2e-7b44-4c1d-9e30-000000003010.learn. Only .learn orders appear, and they are
             // compared in sorted order.
             Assert.Equal(new[] { "3010", "3013", "3016", "3019" }.Select(id => "3a1f0c2e-7b44-4c1d-9e30-00000000" + id + ".learn"),
-                Directory.GetFiles(ToUpload).Select(Path.GetFileName).OrderBy(n => n));
+                Warteschlange());
             Assert.Equal(0, fortschritt.Last().MaxCount);
             var zustand = GespeicherterZustand();
             // Confirming saves Active with phase Learn, and the caption changes from Aus to Aktiv.
             Assert.Equal(MandantSupplyState.Active, zustand.SupplyState);
             Assert.Equal(MandantPhase.Learn, zustand.MandantPhase);
+            // The confirmed start is the one the question named.
+            Assert.Equal(new DateTime(2024, 1, 1), zustand.SupplySinceWjBeginn);
             Assert.Equal("Aktiv", Beschriftung(window));
             Assert.Empty(_fehler);
         }
@@ -222,6 +242,59 @@
             Assert.Equal("Vorschlagen und validieren", Feld<ComboBoxEdit>(window, "comboBoxMandantPhase").SelectedItem);
         }
 
+        // Day and month differ in the first two cases, so a swapped format cannot pass.
+        [Theory]
+        [InlineData(2023, 7, "01.07.2023")]
+        [InlineData(2024, 10, "01.10.2024")]
+        [InlineData(2025, 1, "01.01.2025")]
+        public void Rueckfrage_nennt_den_gespeicherten_Beginn_und_Nein_laesst_ihn_stehen(int jahr, int monat, string datum)
+        {
+            var beginn = new DateTime(jahr, monat, 1);
+            Zustand(MandantSupplyState.NotSupplied, MandantPhase.InActive, beginn);
+            var window = Oeffnen();
+            var schalter = Feld<ToggleSwitch>(window, "toggleSwitchMandantState");
+            using (var dialoge = new Dialoge(DialogResult.No))
+            {
+                schalter.IsOn = true;
+                Assert.Contains(Frage(datum), dialoge.Meldungen.Single());
+            }
+            Assert.False(schalter.IsOn);
+            Assert.Empty(Warteschlange());
+            window.Close();
+
+            var zustand = GespeicherterZustand();
+            Assert.Equal(MandantSupplyState.NotSupplied, zustand.SupplyState);
+            Assert.Equal(beginn, zustand.SupplySinceWjBeginn);
+            // The refusal also holds for the next window.
+            window = Oeffnen();
+            Assert.False(Feld<ToggleSwitch>(window, "toggleSwitchMandantState").IsOn);
+            Assert.Equal("Aus", Beschriftung(window));
+            Assert.Empty(_fehler);
+        }
+
+        [Fact]
+        public void Ausschalten_behaelt_den_Beginn_der_Uebertragung()
+        {
+            var beginn = new DateTime(2023, 7, 1);
+            Zustand(MandantSupplyState.Active, MandantPhase.Learn, beginn);
+            var window = Oeffnen();
+            var schalter = Feld<ToggleSwitch>(window, "toggleSwitchMandantState");
+            Assert.True(schalter.IsOn);
+            Assert.Equal("Aktiv", Beschriftung(window));
+
+            // Only the effect of switching off counts here, so the queue is compared with itself.
+            var vorher = Warteschlange();
+            schalter.IsOn = false;
+            Assert.Equal(vorher, Warteschlange());
+            window.Close();
+
+            var zustand = GespeicherterZustand();
+            Assert.Equal(MandantSupplyState.Inactive, zustand.SupplyState);
+            Assert.Equal(beginn, zustand.SupplySinceWjBeginn);
+            Assert.Equal("Inaktiv", Beschriftung(Oeffnen()));
+            Assert.Empty(_fehler);
+        }
+
         [Fact]
         public void Diagramme_zeigen_die_Statistik_in_Prozent_und_ein_Mandantenwechsel_schliesst()
         {
